When a player has picked a spell and is still choosing its target, the turn can pass to the other team. The spell HUD then stays in its casting state: the cancel button remains up and the casting container remains hidden, even when that player's next turn comes round, until something else cancels the cast. A cast left pending when the turn goes to the other team should be cancelled just as if the player had pressed cancel, so the spell controls are usable again. A pending cast should survive if the same team keeps the turn.

Beginning a cast puts the HUD into a special state. HandleBeginSpellCast first checks that thisTeam is the current team, then sets SpellcastingContainer.Active to false and CancelSpellButton.Active to true, and closes the book silently. The way back is HandleCancelCast, which flips both values and hides the target instruction. The comment at the top of the class says this happens when the cast completes or is cancelled, and it names no other way out.

The turn is the missing way out. HandleNewTurn goes straight to its multiplayer branch, and its summary speaks only of closing an open spellbook and deciding whether the container slides into view. Sliding and being active are separate things here: a container that has slid back to its shown position is still inactive if a cast switched it off. So a turn change in the middle of targeting leaves the cast half of the HUD as it was. The existing handling of an open book already accepts that a turn can change while the player is in the middle of something, and a pending cast deserves the same care.

Take the attacker's HUD. The attacker picks a spell, so the container is inactive and the cancel button is active. The turn then passes to the defender with no target chosen. Under the present lines the values stay false and true, and they are still false and true when the attacker's next turn starts, unless some cancel or completed cast has come in between. With the new check, the turn change finds a pending cast and a current team that is not the attacker, raises the cancel signal, and the values become true and false before the visibility of the container is worked out.

To act only when there is something to cancel, the HUD has to know that a cast is pending. I could read that from CancelSpellButton.Active, but these lines only ever assign it, and tying a rule about turns to the visibility of a button is fragile. A private isCasting flag next to isOpen fits the class better, since isOpen already plays this role for the spellbook. It becomes true in HandleBeginSpellCast, after the team check, so a cast that is refused never sets it.

The simplest alternative is to call HandleCancelCast directly from HandleNewTurn. That would repair the buttons but say nothing to the rest of the battle client, where the code that highlights targets probably still believes a spell is being aimed. Raising OnSpellbookCancelCast, the signal the cancel button uses, tells those listeners as well. HandleCancelCast is subscribed to the same signal for each HUD that finishes its wiring, so the local reset comes along with it. What the other listeners do on that signal still has to be checked, but it is the path a click on cancel takes, so a turn change asks nothing new of them.

The condition needs care. Cancelling on every new turn would be too eager, because a team may well act twice in a row, and HandleBeginSpellCast itself only requires that the team is current. If the attacker is aiming and the next turn is again the attacker's, Teams.Current equals thisTeam, the new check returns, and the cast goes on exactly as it does today. Only a turn that belongs to someone else ends it. I compare by reference, as HandleBeginSpellCast does.

The check goes at the very start of HandleNewTurn, ahead of the multiplayer branch. The summary says that branch skips the rest of the method when it closes an open book, and a player might have reopened the book while a spell was pending. Placed any later, the check could be missed in that case. The rules for when the container slides in or out stay as they are.

HandleCancelCast clears the flag, which covers the cancel button, a completed cast and the new turn path alike. It is harmless to run twice, since it only assigns fixed values and hides the instruction. If the cast had already been sent when the turn moved on, a late completion would just set the same values again. There are two instances of this HUD, one per side, and a reset that reaches the idle one merely repeats its resting state.

Troop ability targeting is the last state to settle. HandleBeginAbilityTargeting hides the cancel button and the target instruction, so from then on the HUD no longer presents a spell being cast. I clear the flag there too. Otherwise a turn change during ability targeting could raise a spell cancel for a cast the player can no longer see, and bring the container back before HandleEndAbilityTargeting does.

A test should pin down four cases. A cast pending when the turn goes to the other team raises the cancel signal once and leaves the container active and the cancel button inactive. The same cast with the turn staying on the team raises nothing and keeps the casting state. A turn change with no cast pending raises no cancel signal. And a cast displaced by ability targeting raises none either when the turn passes.

@@ -4,9 +4,10 @@
  * for the side chosen in Settings, wires handlers to the spellbook, quickbar, battle command
  * callbacks and HUD signals, and registers the HUD with the state handler; Dispose unwires them. A
  * cast runs through HandleBeginSpellCast, which hides the container and shows the cancel button,
- * then back through HandleCancelCast when the cast completes or is cancelled. The isOpen flag
- * links the open, toggle and close paths, and Tick gates interaction every frame on the command
- * waiter and the input mode.
+ * then back through HandleCancelCast when the cast completes, is cancelled, or is still pending
+ * when the turn passes to the other team. The isOpen flag links the open, toggle and close paths,
+ * the isCasting flag links the start and end of a cast, and Tick gates interaction every frame on
+ * the command waiter and the input mode.
  */
 namespace SongsOfConquest.Client.Battle.HUD
 {
@@ -68,6 +69,12 @@
         /// toggle read it.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// True from HandleBeginSpellCast until the cast completes, is cancelled or gives way to
+        /// troop ability targeting. HandleNewTurn relies on it, through CancelCastIfTurnPassed, to
+        /// drop a cast that outlived its turn.
+        /// </summary>
+        private bool isCasting;
         private ICommanderState thisCommander;
         private Settings settings;
         private BattleHudSignals battleHudSignals;
@@ -304,6 +311,7 @@
             if (thisTeam != clientBattleFacade.Teams.Current) { return; }
                 settings.SpellcastingContainer.Active = false;
             settings.CancelSpellButton.Active = true;
+            isCasting = true;
 
             CloseSpellbook(true);
 
@@ -322,13 +330,16 @@
         }
 
         /// <summary>
-        /// In multiplayer, an open spellbook is closed at the turn change and the container is
-        /// forced into view, skipping the turn-based visibility below. Otherwise the container
-        /// shows only when this team is current, the current team is local and this team is not
-        /// neutral.
+        /// A cast still pending when the turn passes to the other team is cancelled first, in every
+        /// mode. In multiplayer, an open spellbook is then closed and the container is forced into
+        /// view, skipping the turn-based visibility below. Otherwise the container shows only when
+        /// this team is current, the current team is local and this team is not neutral.
         /// </summary>
         private void HandleNewTurn(OnNewTurnPayload payload)
         {
+            // Runs before the multiplayer branch, which can return early.
+            CancelCastIfTurnPassed();
+
             if (isMultiPlayer)
             {
                 var didCloseSpellbook = TryCloseSpellbook();
@@ -467,8 +478,26 @@
             settings.Quickbar.UpdateQuickbar();
         }
 
+        /// <summary>
+        /// Cancels a pending cast once this team is no longer the current one. If the same team
+        /// gets the next turn as well, the cast is still valid and is left alone.
+        /// </summary>
+        private void CancelCastIfTurnPassed()
+        {
+            if (!isCasting || clientBattleFacade.Teams.Current == thisTeam) { return; }
+
+            // Raises the same signal as the cancel button, so other listeners learn that the cast
+            // is over. HandleCancelCast is subscribed to it and resets this HUD.
+            battleHudSignals.OnSpellbookCancelCast?.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Leaves the casting state: the container is active again, and the cancel button and the
+        /// target instruction are hidden. Safe to call when no cast is pending.
+        /// </summary>
         private void HandleCancelCast()
         {
+            isCasting = false;
             settings.CancelSpellButton.Active = false;
             settings.SpellcastingContainer.Active = true;
             settings.TargetInstruction.Hide();
@@ -477,10 +506,11 @@
         /// <summary>
         /// Troop ability targeting hides both the casting container and the cancel button.
         /// HandleEndAbilityTargeting restores the container through HandleCancelCast whether or not
-        /// the ability was used.
+        /// the ability was used. A spell that was being targeted no longer counts as pending.
         /// </summary>
         private void HandleBeginAbilityTargeting(TroopAbilityTargeting obj)
         {
+            isCasting = false;
             settings.CancelSpellButton.Active = false;
             settings.SpellcastingContainer.Active = false;
             settings.TargetInstruction.Hide();
